Weapon registration can be attempted several times in a session, and an attempt that fails partway makes the next one start from nothing. Weapons that were already registered are cloned and registered again, the stock shotgun is searched for again, and the same per-weapon lookups are repeated. A retry should cost only the work that is still missing. Weapons that are already finished should keep their prefab, Item and interior weight, still pick up changed catalog values, and not be logged as registered a second time. Network hashes and return values must stay as they are.

TryRegisterAll is written to be called repeatedly. The plugin entry point calls it, so do the weapon patches and the runtime registry, and it returns false so that a later call can try again. That makes the path before success the one worth caring about, because it can run many times, and it does its heaviest work, cloning prefabs, inside a loop over the whole catalog.

The cause of the waste is that the loop has no notion of progress. Each pass goes straight to BuildAndRegister for every config, whatever an earlier pass achieved. Yet the information is already there: BuildAndRegister stores the clone and the Item only after DawnLibCompat.RegisterItem returns, so a stored id means a weapon that is completely registered. The loop simply never asks.

Take a catalog of three ids, a, b and c, where c throws in the first attempt after its clone exists. The present lines make three clones, store a and b, and return false. The second attempt makes three more, registers a and b again, and overwrites their stored entries. That is six clones for three weapons. With the new check, the second attempt passes over a and b and builds only c, so the total is four. If c fails repeatedly, each further attempt costs one clone instead of three.

The double registration is also more than wasted time. A second clone of the same weapon carries the same derived network hash as the first, and the registration library probably does not welcome a second entry under the same id. If it rejects one, a retry today would stop at a and never reach c at all. Resuming avoids that question, because a finished id is never offered twice.

I considered wrapping each weapon in its own try block so that one failure does not hold up the others. That would change which weapons become available after a failure and what the error log says, which is a different decision from making retries cheap. The first failure therefore still ends the attempt, and weapons after it in catalog order still wait for the next call.

The check asks for both a live prefab and a live Item through PrefabFor and ItemFor, and compares with Unity's null operator. A bare key lookup would be slightly cheaper, but it would accept an entry whose object has since been destroyed. With the Unity comparison such an entry counts as missing and is built again, which is what a retry does today. Requiring both halves also keeps a half-live pair from being treated as finished.

Skipping has one consequence that needs handling. The WeaponApplied subscription happens only after every config has succeeded, so a setting that changes between two attempts reaches no handler. Today the rebuild hides this, because the new Item is made from the current catalog. With a plain continue, weapon a would keep stale values. So the skip branch calls OnWeaponApplied for that config, the same handler that brings a registered Item up to date once the event is connected.

Interior weight is the exception. It is read in the loop and handed to BuildAndRegister as a plain number, so a finished weapon keeps the one it was registered with, where a rebuild would read it afresh. Picking up a new weight would mean registering the weapon again, which is exactly the work to avoid. The log line follows the same logic: a weapon is reported when it is registered, and a later attempt does not repeat it.

The search for the stock shotgun is the second repeated cost. It runs on every attempt, even when the previous one found the Item and failed later for another reason. Keeping the Item in a static field means a retry goes straight to the loop. The field is only trusted while both it and its spawnPrefab are alive, and otherwise the search runs again. Before the shotgun exists nothing is kept, so every early call still searches, and the method still returns false at that point. A retry stays with the Item found first, which is probably the same asset a fresh search would return.

Two smaller costs sit inside the per-weapon work. AssignStableNetworkHash resolves the GlobalObjectIdHash field by reflection for each clone, although the answer cannot differ between weapons. In the example above that is six resolutions, and a static readonly FieldInfo makes it one. The two names and their binding flags stay the same, a null result still leaves the copied hash in place, and the value written is untouched, which matters because host and clients derive it independently. The lookup moves out of the try block, but GetField returns null for a missing name, so the fallback works as before. The log code also asks for the NetworkObject component twice, and one local variable is enough.

Once the stored entries decide what a retry does, the two delegates passed to BuildAndRegister are more indirection than help. They are created for every weapon only to write to two dictionaries of the same class. Writing there directly, in the same position after registration, puts the completion mark in plain sight. Returning the clone then spares the caller from looking up what was just stored. Callers of PrefabFor and ItemFor, including the tests that take the flame thrower's prefab and Item from here, still get the stored objects.

A test should make one weapon's registration fail once and then succeed, and check that the first attempt returns false, the second returns true, and weapons finished earlier keep the same prefab and Item instances. It should also change a catalog value between the two attempts and see it on the finished weapon's Item, and confirm that each id is registered successfully only once. One cost remains: a weapon that fails after cloning still leaves that clone behind. Destroying it safely depends on whether the network manager already knows it, so I leave that alone.

@@ -20,6 +20,20 @@
     /// <summary>Set once every catalog weapon has been registered.</summary>
     private static bool _registered;
 
+    /// <summary>
+    /// The stock shotgun's Item, kept from the attempt that first finds it, so a retry after a
+    /// failed registration does not search for it again.
+    /// </summary>
+    private static Item _vanillaShotgun;
+
+    /// <summary>
+    /// NetworkObject's hash field or its backing field, resolved once for every weapon; null
+    /// when neither can be found.
+    /// </summary>
+    private static readonly FieldInfo NetworkHashField =
+        typeof(NetworkObject).GetField("GlobalObjectIdHash", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+        ?? typeof(NetworkObject).GetField("<GlobalObjectIdHash>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
+
     /// <summary>config id → instantiated network prefab.</summary>
     private static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
@@ -45,7 +59,8 @@
 
     /// <summary>
     /// One-shot registration of every catalog weapon. Returns false when the source shotgun
-    /// is not found yet or registration throws, so a later call can retry.
+    /// is not found yet or registration throws, so a later call can retry. A retry resumes:
+    /// weapons that an earlier attempt finished are not cloned or registered again.
     /// </summary>
     internal static bool TryRegisterAll()
     {
@@ -57,8 +72,9 @@
         }
 
         // Returns false until the stock shotgun exists, so callers can retry later.
-        var vanillaShotgun = FindVanillaShotgunItem();
-        if (vanillaShotgun == null || vanillaShotgun.spawnPrefab == null)
+        if (_vanillaShotgun == null || _vanillaShotgun.spawnPrefab == null)
+            _vanillaShotgun = FindVanillaShotgunItem();
+        if (_vanillaShotgun == null || _vanillaShotgun.spawnPrefab == null)
             return false;
 
         try
@@ -66,16 +82,21 @@
             var networkManager = NetworkManager.Singleton;
             foreach (var config in WeaponCatalog.All())
             {
+                // Finished by an earlier attempt that failed on a later weapon.
+                if (PrefabFor(config.Id) != null && ItemFor(config.Id) != null)
+                {
+                    // WeaponApplied is not subscribed until every weapon is registered, so a
+                    // setting changed between the attempts is picked up here.
+                    OnWeaponApplied(config);
+                    continue;
+                }
+
                 var interiorWeight = ArmoryContentConfig.WeaponInteriorWeight(config);
-                BuildAndRegister(config, vanillaShotgun, interiorWeight,
-                    storePrefab: prefab => Prefabs[config.Id] = prefab,
-                    storeItem: item => Items[config.Id] = item);
-
-                var registered = PrefabFor(config.Id);
+                var clone = BuildAndRegister(config, _vanillaShotgun, interiorWeight);
+
                 // The reported hash is 0 when the clone has no NetworkObject.
-                var hash = registered != null && registered.GetComponent<NetworkObject>() != null
-                    ? registered.GetComponent<NetworkObject>().GlobalObjectIdHash
-                    : 0u;
+                var networkObject = clone.GetComponent<NetworkObject>();
+                var hash = networkObject != null ? networkObject.GlobalObjectIdHash : 0u;
                 Plugin.Log?.LogInfo($"[CyviMexs] Registered {config.DisplayName} clone (hash={hash}, " +
                                     $"NetworkManager.IsListening={networkManager?.IsListening}): " +
                                     $"interior weight {interiorWeight} " +
@@ -98,12 +119,11 @@
         }
     }
 
-    private static void BuildAndRegister(
-        WeaponConfig config,
-        Item vanillaShotgun,
-        int interiorWeight,
-        Action<GameObject> storePrefab,
-        Action<Item> storeItem)
+    /// <summary>
+    /// Build one weapon's clone and Item, register both, then store them under the config id.
+    /// Returns the registered clone.
+    /// </summary>
+    private static GameObject BuildAndRegister(WeaponConfig config, Item vanillaShotgun, int interiorWeight)
     {
         var clone = CloneInactive(vanillaShotgun.spawnPrefab, $"ZENRIRIX{config.Id}_Prefab");
         // The clone ships the stock hash; mod-owned content must not.
@@ -171,9 +191,11 @@
             shopPrice: () => ArmoryContentConfig.WeaponShopPrice(weaponId, config.ShopPrice),
             shopDescription: config.ShopDescription,
             interiorWeight: interiorWeight);
-        // Stored only after registration returns; a throw above leaves nothing stored for this id.
-        storePrefab(clone);
-        storeItem(item);
+        // Stored only after registration returns; a throw above stores nothing for this id, which
+        // is how a retry knows that the weapon still has to be built.
+        Prefabs[weaponId] = clone;
+        Items[weaponId] = item;
+        return clone;
     }
 
     private static bool CarriesOwnWeight(WeaponConfig config)
@@ -301,12 +323,10 @@
                 hash = BitConverter.ToUInt32(md5.ComputeHash(bytes), 0);
             }
 
-            var field = typeof(NetworkObject).GetField("GlobalObjectIdHash", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                        ?? typeof(NetworkObject).GetField("<GlobalObjectIdHash>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
             // If neither field is found, the clone keeps the hash it copied from the stock
             // shotgun.
-            if (field != null)
-                field.SetValue(networkObject, hash);
+            if (NetworkHashField != null)
+                NetworkHashField.SetValue(networkObject, hash);
         }
         catch (Exception e)
         {
